In the add-from-scratch dialog, clearing a Type or SubType blanks the field below it, but that field still offers the old choices. Changing Type can therefore leave SubSubType entries of the abandoned SubType selectable. Offer only choices that belong to the current parent.

Lookup_PropertyChanged resets the dependent field's Value to null as soon as its parent changes, but anything concerning its options sits behind the check that the parent's string value is not empty. When the parent becomes empty, that block is skipped and Lookups and Values stay as they were. The comment in the Type branch admits this for SubType, and the SubType branch has the same shape for SubSubType.

The SubType case matters most, because it needs no deliberate clearing. Say Type is "Valve", SubType is "Ball" and SubSubType offers "Floating". Switching Type to "Pump" sets SubType's Value to null, which should re-enter this handler for SubType. Today that blanks SubSubType's Value, finds an empty parent and leaves "Floating" on offer, so a pump can be given a valve's sub-subtype. With the options emptied beside the Value reset, SubSubType offers nothing until a pump SubType is picked. Likewise, clearing Type from "Valve" to null leaves "Ball" selectable under SubType now, and leaves an empty list afterwards.

I want the emptying to happen before the check and not in an else branch. It then also covers a parent value that matches no entry: in the Type branch the First call throws in that case, and the stale list would otherwise survive the failure. The cost is that a successful pick assigns the lists twice, which is harmless because the handler reacts only to "Value". Lookups and Values have to be emptied together, since one holds the entries and the other the texts shown for them.

The comment about keeping previous choices becomes false and has to change, and the summary should state the rule for both levels. A test should pick all three levels, change Type, and assert that SubSubType has a null Value and empty Lookups and Values. A second should clear Type and assert the same for SubType, and a third should confirm that a normal pick still loads the children.

@@ -273,9 +273,9 @@
 		}
 
 		/// <summary>
-		/// Cascades lookup choices: picking a Type clears SubType and loads the Type's children as
-		/// its options; picking a SubType does the same for SubSubType. Any failure, such as a
-		/// missing Type definition, is only logged.
+		/// Cascades lookup choices: any change of Type clears SubType and empties its options, then
+		/// loads the chosen Type's children when there is one; a change of SubType does the same
+		/// for SubSubType. Any failure, such as a missing Type definition, is only logged.
 		/// </summary>
 		private void Lookup_PropertyChanged(object sender, PropertyChangedEventArgs e) {
 			try {
@@ -286,8 +286,10 @@
 					if (changed.Name == ComponentDefinitionProperties.First(p => string.Equals(p.Name, "Type", StringComparison.InvariantCultureIgnoreCase)).Label) {
 						var subType = Properties.SelectMany(p => p).FirstOrDefault(p => p.Name == ComponentDefinitionProperties.First(d => string.Equals(d.Name, "SubType", StringComparison.InvariantCultureIgnoreCase)).Label) as LookupScratchPropertyViewModel;
 						subType.Value = null;
-						// When the Type is cleared to an empty value, SubType is cleared, but its
-						// option list keeps the previous choices.
+						// The old options belong to the previous Type, so they go before anything
+						// else; they stay empty when the Type is cleared or matches no entry.
+						subType.Lookups = new List<ILookupItem>();
+						subType.Values = new List<string>();
 						if (!string.IsNullOrEmpty(changed.GetStringValue())) {
 							// The selected entry is matched by display value against the field's
 							// string value.
@@ -303,6 +305,10 @@
 					} else if (changed.Name == ComponentDefinitionProperties.First(p => string.Equals(p.Name, "SubType", StringComparison.InvariantCultureIgnoreCase)).Label) {
 						var subType = Properties.SelectMany(p => p).FirstOrDefault(p => p.Name == ComponentDefinitionProperties.First(d => string.Equals(d.Name, "SubSubType", StringComparison.InvariantCultureIgnoreCase)).Label) as LookupScratchPropertyViewModel;
 						subType.Value = null;
+						// Changing the Type resets SubType to null and so also lands here; without
+						// this, SubSubType would still offer the children of the old SubType.
+						subType.Lookups = new List<ILookupItem>();
+						subType.Values = new List<string>();
 						if (!string.IsNullOrEmpty(changed.GetStringValue())) {
 							var types = _databaseProvider.GetMobileDatabase().Lookups.GetAll(KnownPicklist.ComponentType)
 								.Where(l => !l.IsDeleted).SortByRankIEnumerable();
